A client that posts booking sundries gets status 200 and the fixed text "Saved Successfully!!", whatever the request contained. A non-null but empty BookingSundryList gets the same answer as a full one, so a client whose items were lost on the way cannot tell from the reply.

Let a client ask for more by adding `returnSummary=true` to the query string. A successful save should then answer 200 with a body holding `BookingId` and `SundryCount`, the number of sundries the service received, zero included. Clients that do not ask must keep getting today's text, and validation and error replies must not change.

Today a successful post always ends in Request.CreateResponse with HttpStatusCode.OK and the literal "Saved Successfully!!". The comment above that line says it outright: callers learn only that no exception occurred. The request model carries the booking id and the list, but neither has any influence on the reply.

That matters most for the empty list. The checks ask for a BookingId of at least 1 and a non-null BookingSundryList, so a list with no entries goes through to the save. Take BookingId 42 with three sundries, and BookingId 42 with an empty list: as long as the save does not throw, both get 200 and the same sentence. A client that meant to send three and serialised none reads that as success.

Refusing an empty list is the obvious alternative, but I don't want it. The present rules let it through, and an empty list may well be how some client clears a booking's sundries, so rejecting it could break a valid call. Replacing the fixed text for everyone is no better, because a client may compare that string. An opt-in leaves both alone: an optional returnSummary argument on Post, bound from the query string and false by default. A request without it still reaches the same action, and code calling Post with just the model still compiles.

With the option on, the first example answers with BookingId 42 and SundryCount 3, and the second with BookingId 42 and SundryCount 0. With it off, or absent, both still get "Saved Successfully!!". A BookingId of 0 is turned away by validation before the option is looked at, so it gets the same reply in either mode.

SundryCount has to be described honestly. The call to DataProvider.SaveBookingSundry is awaited without using any result, so I have no stored row count to pass on. What I can state is how many sundries arrived in the request, and that is the number a client needs to compare with what it meant to send. The property comment and the comment at the reply both say "received", so nobody takes it for a confirmation from the database.

I build the summary in Post, before the save starts, and hand it to the private SaveBookingSundry method, with null meaning that nobody asked. Counting first means the figure can't be altered by anything the data layer might do to the list, and a failure while counting lands in Post's own catch before anything has been stored, rather than being reported as a failed save after the data is already in. Count() comes from System.Linq, which needs an import; it works on whatever generic collection the model declares. BookingId in the summary is a long, which takes the model's value whether that is an int or a long; I expect it to be an int.

The summary gets a small public class instead of an anonymous object, because an anonymous type serialises to JSON but not through the default XML formatter, and a client may negotiate either. For the same reason I keep two separate CreateResponse calls. Folding both bodies into one object variable would make the declared type object, which could change how the plain string is written in XML for clients that never asked for a summary. The file's opening comment also promises a fixed success text in every case, so it has to mention the new reply.

Tests should pin four things: a post without the option still returns the exact present text; returnSummary=true with three sundries returns the id and 3; the same with an empty list returns 0 and still calls the save; and an invalid BookingId gets the same rejection with and without the option. A value that is not a boolean, such as returnSummary=abc, is probably refused by model binding before the action runs, and that is worth checking once over real HTTP.

@@ -2,10 +2,12 @@
  * Saves the sundries of one booking for an authenticated client over HTTPS. Post requires a body,
  * a BookingId of at least 1 and a non-null BookingSundryList. It then passes the model to
  * SaveBookingSundry, which awaits DataProvider.SaveBookingSundry and replies with status 200 and a
- * fixed success text. Any exception becomes an InternalError response, with a message when it
+ * fixed success text, or with the booking id and the number of sundries received when the caller
+ * sets returnSummary. Any exception becomes an InternalError response, with a message when it
  * arises during the save and without one when it arises earlier.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -19,6 +21,22 @@
 
 namespace JalneNia.CustomerBookingAPI.Controllers
 {
+    /// <summary>
+    /// Response body for callers who ask for a summary of the save
+    /// </summary>
+    public class BookingSundrySaveSummary
+    {
+        /// <summary>
+        /// Booking the sundries were sent for
+        /// </summary>
+        public long BookingId { get; set; }
+
+        /// <summary>
+        /// Number of sundries received in the request, zero for an empty list
+        /// </summary>
+        public int SundryCount { get; set; }
+    }
+
     /// <summary>
     /// Controller interface to save booking sundries. 
     /// </summary>
@@ -37,9 +55,12 @@
         /// POST method which accepts SaveBookingSundryModel and saves the booking sundries
         /// </summary>
         /// <param name="bookingSundry"></param>
+        /// <param name="returnSummary">True to get a BookingSundrySaveSummary instead of the
+        /// fixed success text</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] SaveBookingSundryModel bookingSundry)
+        public async Task<HttpResponseMessage> Post([FromBody] SaveBookingSundryModel bookingSundry,
+            [FromUri] bool returnSummary = false)
         {
             try
             {
@@ -56,14 +77,25 @@
                 {
                     return InvalidParameterValue("Invalid or empty BookingSundryList.");
                 }
-                return await SaveBookingSundry(bookingSundry);
+                BookingSundrySaveSummary summary = null;
+                if (returnSummary)
+                {
+                    // Built before the save, so that it describes the request as it was received.
+                    summary = new BookingSundrySaveSummary
+                    {
+                        BookingId = bookingSundry.BookingId,
+                        SundryCount = bookingSundry.BookingSundryList.Count()
+                    };
+                }
+                return await SaveBookingSundry(bookingSundry, summary);
             }
             catch (Exception ex)
             {
                 return InternalError(null, ex);
             }
         }
-        private async Task<HttpResponseMessage> SaveBookingSundry(SaveBookingSundryModel bookingSundry)
+        private async Task<HttpResponseMessage> SaveBookingSundry(SaveBookingSundryModel bookingSundry,
+            BookingSundrySaveSummary summary)
         {
             var settings = Settings.Instance;
             // Logging here is gated on LogReadRequests too, the same flag the read controllers
@@ -80,8 +112,13 @@
                     m_Log.DebugFormat("<== GetRequests result for save booking sundry: {0}", JsonConvert.SerializeObject("",
                         Formatting.Indented));
                 }
-                // The response body is a fixed string rather than data from the save, so callers
-                // learn only that no exception occurred.
+                if (summary != null)
+                {
+                    // The count is of sundries received, not of rows confirmed by the save.
+                    return Request.CreateResponse(HttpStatusCode.OK, summary);
+                }
+                // Without a summary the response body is a fixed string rather than data from the
+                // save, so callers learn only that no exception occurred.
                 return Request.CreateResponse(HttpStatusCode.OK, "Saved Successfully!!");
             }
             catch (Exception ex)
